When user actions are recorded and the format page is applied to several selected labels, only one "ChangeComp" command goes out, and it describes only the last label written. The other labels change without any trace. If no label can be changed, a command still goes out with no component name and empty values.

Each label the page writes to should get its own "ChangeComp" command, with its name and its values before and after the page wrote to it. The command keeps its present format and is still sent once all labels are written. When no label is written, nothing should be sent.

ApplySettings creates three JSON objects at the top: modiJs for the command, newJs for the values after the change and oldJs for the values before it. All three live for the whole method, while the labels are handled one after another in a loop. Each pass stores the label's name under compname, then clip, wordwrap, tooltiptext and, where the wrap controls are in use, wordwraptype. Only after the loop does the method attach newJs and oldJs and call UserActionCommand, once. The comment there says so itself: the per-label keys are set again on each pass.

That is the cause of the problem. The command has room for one compname, one oldvalue and one newvalue, but the objects behind it are shared by every label in the selection. Each pass writes over what the previous one left, so when the command goes out it holds the last label only. The labels themselves are written correctly; what goes wrong is the account of it that goes to the frame.

Take two selected labels, Title with clip on and Footer with clip off, both with an empty tooltip, and a user who checks the clip box and edits the tooltip to "Total". Under the present lines both labels end up clipped with the new tooltip, but one command is sent. Its compname is Footer, its old clip is false and its new clip is true. Title gains a tooltip and nothing in the record says so. With the new lines two commands go out in selection order: Title with clip true before and after, and Footer with clip false before and true after, each showing the tooltip going from empty to "Total".

A partial clip box shows the same loss from another side. Each label then keeps its own clip value, so the values in the record truly differ per label. With Title on and Footer off, the present lines report false for both old and new clip, which is right for Footer and says nothing about Title. The new lines report true and true for Title, false and false for Footer. No single set of values could stand for the whole selection here, which is why the record has to be made per label.

There is a smaller fault at the other end. The final block depends only on record, not on whether any label was written. The header says the page writes to each changeable label, so a selection without one leaves newJs and oldJs empty and compname unset, yet the command is still sent. A receiver gets a change with no component and no values. Once commands are produced per label, this case goes away without a special test, because no label means no command.

I consider keeping a single command and putting an array of labels into it. That would send one message per apply, but compname, newvalue and oldvalue would have to change shape, and whatever reads "ChangeComp" probably depends on the present one. Repeating the command in the shape it already has is the compatible way. For a selection with one changeable label the result is one command with the same keys, set in the same order: reportname, compname, newvalue, oldvalue.

The next question is when to send. Calling UserActionCommand inside the loop would be shortest, but today the call comes after every label is written. A handler that runs synchronously could then look at a half-applied selection, or even disturb it while the loop is still walking through it. I keep the present timing by gathering the commands in a list and sending them once the loop is over. If something throws in the middle of the loop, nothing is sent, and that also matches how it works now.

Every label needs fresh JSON objects, not the shared ones emptied or refilled. The list holds the command objects until the end, so reused ones would all show the last label again, which is the same fault in a new place. It would also leave the result resting on how setAttribute treats a key that is already there. So the old values, the new values and the command are all created anew for each label, and the list holds OZCJson objects on which GetString is called only at sending time.

The recording code is scattered between the setters today, with a separate check of record for nearly every key. Making the objects per label touches all of those spots anyway, so I read the reported values in one method and call it twice, once before the first setter and once after the last. The old and new sets then always carry the same keys, and a property added later cannot end up in only one of them. A second small method puts the command together.

This moves the moment at which some old values are read. At present the old wordwrap is taken after setClip has run, and the old tooltip after all the wrap settings are written. If one of those setters touches another property, the present old value is already a changed one. I have no sign that any of them does, and it still has to be checked, but reading everything before the first write is what an old value should mean. The first read stays after reMakeBuffer, so it sees the label in the same condition as the present reads do.

One condition has to survive the move. The wordwraptype key is now set only inside the block that runs when xt6Q is true. The shared method keeps that test, so a page without the wrap controls still sends a command without the key. This matters in practice, because FormatSheet calls SetLabelWizMode with false in one place and with a variable in another, so both forms of the command are in use.

What the page does to the labels stays as it is. The checks on the clip and word wrap boxes, the WORDWRAPTYPE attribute and the tooltip rule keep their conditions and their order; only the recording between them goes. When record is false, no values are read, the list stays empty and the sending loop does nothing. That also means frame is never used when it is null, since only recorded labels add to the list and record needs a frame.

The visible effect for a receiver is the number of commands: three changeable labels give three "ChangeComp" calls in place of one. A consumer that counts calls as user gestures would notice that, but one that reads compname gets complete information for the first time. The display name for the report is still fetched once, before the loop, and the same string goes into every command. The header comment speaks of one command, so it has to change along with the behaviour.

A test should use a recording frame and pin four things. Two changeable labels with different clip and tooltip values give two commands, in order, each with its own name and values. One label gives exactly one command with the present keys, with wordwraptype present only when xt6Q is true. A selection with nothing changeable gives none. Finally, when the first command arrives, the last label should already hold its new values, which guards the timing against someone later moving the call into the loop.

@@ -3,7 +3,8 @@
  * parent FormatSheet. LoadSettings compares each selected label with the sheet's primary label,
  * and any box whose value differs across the selection is shown in the partial state.
  * ApplySettings writes every non-partial choice back to each changeable label. When the frame
- * records user actions, it also sends the old and new values as one JSON "ChangeComp" command.
+ * records user actions, it then sends one JSON "ChangeComp" command for each label it has
+ * written, with that label's name and its old and new values.
  * OnInitDialog loads only once, guarded by xs6Q, and OnOK applies only after that load; xt6Q, set
  * through SetLabelWizMode, decides whether the wrap controls are used at all.
  */
@@ -434,9 +435,8 @@
 			return ;
 		}
 		UpdateData(true);
-		oz.viewer.util.OZCJson modiJs = new oz.viewer.util.OZCJson();
-		oz.viewer.util.OZCJson newJs = new oz.viewer.util.OZCJson();
-		oz.viewer.util.OZCJson oldJs = new oz.viewer.util.OZCJson();
+		// One "ChangeComp" command per written label, held back until the loop is done.
+		System.Collections.Generic.List<oz.viewer.util.OZCJson> changeCommands = new System.Collections.Generic.List<oz.viewer.util.OZCJson>();
 		oz.viewer.frame.OZCMainFrame frame = parent.xC8Q;
 		// Recording happens only when a frame exists and reports user-action commands.
 		bool record = false;
@@ -452,7 +452,6 @@
 		if (record)
 		{
 			reportname = frame.GetDocument().GetOptAll().GetOptConnection().GetDisplayNameForTree();
-			modiJs.setAttribute("reportname", reportname);
 		}
 		CompSelectionVector comps = parent.XZzq();
 		int size = comps.size(), i;
@@ -467,29 +466,19 @@
 			}
 			tmat2.reMakeBuffer();
 			
+			// All old values are read here, before any setter below touches this label.
+			oz.viewer.util.OZCJson oldJs = null;
 			if (record)
 			{
-				modiJs.setAttribute("compname", tmat2.getName());
-			}
-			
-			if (record)
-			{
-				oldJs.setAttribute("clip", zyuZ._toString_Bool(tmat2.isClip()));
-			}
+				oldJs = ReadRecordedValues(tmat2);
+			}
+			
 			// A partial clip box keeps each label's own clip value.
 			if (OZTriCheckBox.PARTIAL_SELECTED != xx6Q.getState())
 			{
 				tmat2.setClip(xx6Q.X9Bq());
 			}
-			if (record)
-			{
-				newJs.setAttribute("clip", zyuZ._toString_Bool(tmat2.isClip()));
-			}
-			
-			if (record)
-			{
-				oldJs.setAttribute("wordwrap", zyuZ._toString_Bool(tmat2.isWordWrap()));
-			}
+			
 			if (xt6Q && OZTriCheckBox.PARTIAL_SELECTED != xw6Q.getState())
 			{
 				// Multi-line labels get setMultiLine instead of setWordWrap, and the report view
@@ -506,10 +495,6 @@
 				{
 					tmat2.setWordWrap(xw6Q.X9Bq());
 				}
-			}
-			if (record)
-			{
-				newJs.setAttribute("wordwrap", zyuZ._toString_Bool(tmat2.isWordWrap()));
 			}
 			
 			// The wrap mode is written to every label from the two boxes; a box showing a mixed
@@ -538,24 +523,12 @@
 					wordwrapType = WordWrapWord;
 				}
 				string wordwrapTypeStr = zyuZ._toString<int>(wordwrapType);
-				if (record)
-				{
-					oldJs.setAttribute("wordwraptype", TextComponent.getWordWrapTypeString(tmat2.getWordWrapType()));
-				}
 				if (!zyuZ.IsEmpty(wordwrapTypeStr))
 				{
 					tmat2.setAttr("WORDWRAPTYPE", wordwrapTypeStr);
 				}
-				if (record)
-				{
-					newJs.setAttribute("wordwraptype", TextComponent.getWordWrapTypeString(tmat2.getWordWrapType()));
-				}
-			}
-			
-			if (record)
-			{
-				oldJs.setAttribute("tooltiptext", tmat2.XIYq());
-			}
+			}
+			
 			// Writes tooltipText, which may have been edited in the dialog, only when all labels
 			// started with the same tooltip.
 			if (sameTooltipText)
@@ -565,16 +538,47 @@
 			
 			if (record)
 			{
-				newJs.setAttribute("tooltiptext", tmat2.XIYq());
-			}
-		}
-		if (record)
-		{
-			modiJs.setAttribute("newvalue", newJs);
-			modiJs.setAttribute("oldvalue", oldJs);
-			// One command is sent after the loop; the per-label keys were set again on each pass.
-			frame.UserActionCommand("ChangeComp", modiJs.GetString());
-		}
+				oz.viewer.util.OZCJson newJs = ReadRecordedValues(tmat2);
+				changeCommands.Add(BuildChangeCommand(reportname, tmat2, oldJs, newJs));
+			}
+		}
+		// Sent only after the loop, so every label already holds its new values when the first
+		// command goes out. The list is empty when nothing is recorded or no label was written,
+		// and then no command is sent.
+		foreach (oz.viewer.util.OZCJson command in changeCommands)
+		{
+			frame.UserActionCommand("ChangeComp", command.GetString());
+		}
+	}
+	/// <summary>
+	/// Reads the values of one label that a "ChangeComp" command reports. It is called before and
+	/// after the label is written, so the old and new values always carry the same keys.
+	/// </summary>
+	private oz.viewer.util.OZCJson ReadRecordedValues(LabelComponent label)
+	{
+		oz.viewer.util.OZCJson valueJs = new oz.viewer.util.OZCJson();
+		valueJs.setAttribute("clip", zyuZ._toString_Bool(label.isClip()));
+		valueJs.setAttribute("wordwrap", zyuZ._toString_Bool(label.isWordWrap()));
+		// The wrap type is reported only when the page uses the wrap controls.
+		if (xt6Q)
+		{
+			valueJs.setAttribute("wordwraptype", TextComponent.getWordWrapTypeString(label.getWordWrapType()));
+		}
+		valueJs.setAttribute("tooltiptext", label.XIYq());
+		return valueJs;
+	}
+	/// <summary>
+	/// Puts together the "ChangeComp" command for one label. Each label gets its own object,
+	/// because the commands are kept until all labels have been written.
+	/// </summary>
+	private oz.viewer.util.OZCJson BuildChangeCommand(string reportname, LabelComponent label, oz.viewer.util.OZCJson oldJs, oz.viewer.util.OZCJson newJs)
+	{
+		oz.viewer.util.OZCJson modiJs = new oz.viewer.util.OZCJson();
+		modiJs.setAttribute("reportname", reportname);
+		modiJs.setAttribute("compname", label.getName());
+		modiJs.setAttribute("newvalue", newJs);
+		modiJs.setAttribute("oldvalue", oldJs);
+		return modiJs;
 	}
 	/// <summary>
 	/// Called when the word wrap box is clicked, so the wrap-type boxes follow its checked value.
